The export settings record holds a site, a user name, a password and a switch between plain FTP and SFTP, but it cannot say whether those values are enough to connect with. A screen or export job has to work that out alone, and the answer depends on the protocol.

Let callers ask whether the connection details are complete and which ones are missing. Listeners should get a change notification when completeness flips, after the one for the edited setting. Accepted assignments, existing notifications and the JSON form must stay the same, and incomplete settings must still be allowed.

The four connection setters all have the same shape today. Once OnPropertyChanging agrees, each stores its value, calls OnValidateProperty with its own name and then OnPropertyChanged with that name. Each step concerns one value alone. Nothing in those lines looks at the site, the login and the protocol together, so an object with a blank site or half a login announces itself exactly as a usable one does.

That matters because the requirement is a joint one. A blank user name is acceptable for plain FTP, where anonymous login is common, but it is not much use for SFTP. Any caller that wants to know whether a customer can be exported to must therefore read four properties and know that rule. Two callers writing it separately would probably drift apart, and the record that owns the UseSftp switch is the natural home for the rule.

I want two public members: GetMissingConnectionSettings, which returns the names of the settings still to be filled in, and IsConnectionComplete, which is true when that list is empty. Deriving the flag from the list keeps one statement of the rule, so the two can never disagree. The names returned are the property names, the same strings the setters already pass to their hooks, so a form can match them to its fields.

The rule itself is small. A site is always needed. With UseSftp on, a user name and a password are both needed, since this record offers a password as the secret to log in with. With UseSftp off, both may be blank, but a password without a user name counts as half a login and the user name is reported. The reverse, a user name with no password, is allowed for plain FTP because such accounts do exist.

Blankness needs some care. The comment in the FtpSite setter indicates that the empty default lasts only until the first assignment, so null has to be handled as well as empty text. For the site and the user name I also treat text made only of spaces as missing. For the password I only treat null or empty as missing, because spaces are legal characters in a password and it is not this record's place to reject them.

A concrete case shows the gap. Take an object with FtpSite set to "files", blank login fields and UseSftp false, then assign true to UseSftp. Under the present lines the value is stored and the validation and change hooks run with "UseSftp", and that is all anyone learns. With the new lines the list goes from empty to FtpUserName and FtpPassword, IsConnectionComplete goes from true to false, and a further OnPropertyChanged call carries "IsConnectionComplete".

Continuing from there, assigning "pod" to FtpUserName leaves FtpPassword as the only name in the list. The record was incomplete before and still is, so only the usual "FtpUserName" calls happen. Assigning "x" to FtpPassword then empties the list, and the extra notification arrives once, after the "FtpPassword" one. A bound button would therefore change state exactly when the answer changes.

To detect the flip, each of the four setters reads IsConnectionComplete just before storing the new value and hands that result to a small private method after its own notification. I considered announcing completeness on every connection change, which would save the local variable. It would also make listeners refresh for nothing, and the comparison is cheap: a few string checks and a short list.

The other option is to remember the last announced answer in a field. That adds state which has to agree with the values the constructor writes, and which could go stale if a field were ever written directly. A local taken at the moment of assignment cannot go stale. If a listener reacts to the first notification by changing another connection setting, the inner setter makes its own comparison and the outer one still compares against its own starting point. At worst a flip is announced twice, and anyone reading the property gets the current answer.

I do not want to put the rule into OnValidateProperty. That hook is given one property name, and making it fail on a missing login would probably stop someone switching to SFTP before typing the credentials, or saving a half-filled record. Completeness is information here, not a barrier, so the order of storing, validating and announcing stays as it is and every value accepted today is still accepted.

Serialization is the one place where a new public property could leak out. The file imports Newtonsoft.Json, which by default writes readable public properties, get-only ones included. Without care, IsConnectionComplete would turn up in whatever JSON is produced from these settings. JsonIgnore keeps it out, and the list is a method, so the serializer does not consider it at all.

OnPropertyChanged probably also marks the object as modified. If so, the extra call does no harm, because it only ever follows a call for the setting that has really changed. There is also a collection type built on these settings, PODDataExportSettingsCollection. If its base relays item changes, its listeners may see the new name too, which still has to be checked but should be harmless.

The header comment describes the setter sequence as ending with the property's own notification, so it needs a few more sentences saying that the four connection settings go on to report completeness when it changes. The claim that validation precedes listeners stays true, because the new notification comes last. The only new import is System.Collections.Generic, for the list, and the string checks use the string keyword and need nothing further.

Tests should pin the rule for both protocols: a blank or null site, a plain FTP record with no login, a password without a user name, and SFTP with each login part missing in turn. They should also record the sequence of notified names while walking through the example above, checking that the completeness name appears only on a flip and always after the edited setting. One more should serialize a record and confirm that IsConnectionComplete is absent, since that is the mistake a later cleanup could most easily make.

@@ -5,8 +5,12 @@
  * the object is built. After that, every setter passes the old and new value to
  * OnPropertyChanging. Only when that call returns true does the setter store the value and then
  * call OnValidateProperty and OnPropertyChanged with the property's name, so validation always
- * comes before listeners are told.
+ * comes before listeners are told. The four connection settings (site, user name, password and the
+ * SFTP switch) take one more step: when an assignment changes whether the connection details are
+ * complete, they also call OnPropertyChanged for IsConnectionComplete, after the call for the
+ * setting itself. Completeness is only reported; it never blocks an assignment.
  */
+using System.Collections.Generic;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Newtonsoft.Json;
 
@@ -39,6 +43,82 @@
             this.useSftp = false;
         }
 
+        #region Connection completeness
+
+        /// <summary>
+        /// True when no connection setting is missing for the chosen protocol. It is worked out
+        /// from the current values on every read, and it is kept out of the JSON so that the
+        /// serialized form holds only the settings themselves.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsConnectionComplete
+        {
+            get { return GetMissingConnectionSettings().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists the property names of the connection settings that still have to be filled in,
+        /// always in the order site, user name, password. The list is empty when nothing is
+        /// missing, and each call returns a new one.
+        /// </summary>
+        public IList<string> GetMissingConnectionSettings()
+        {
+            List<string> missing = new List<string>();
+
+            // Both protocols need a site to connect to.
+            if (string.IsNullOrWhiteSpace(ftpSite))
+            {
+                missing.Add("FtpSite");
+            }
+
+            if (IsUserNameRequired() && string.IsNullOrWhiteSpace(ftpUserName))
+            {
+                missing.Add("FtpUserName");
+            }
+
+            // Spaces are legal characters in a password, so only null or empty counts as missing
+            // here.
+            if (IsPasswordRequired() && string.IsNullOrEmpty(ftpPassword))
+            {
+                missing.Add("FtpPassword");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// SFTP always needs a user name. Plain FTP can log in anonymously, so there a user name
+        /// is needed only when a password has been given to go with it.
+        /// </summary>
+        private bool IsUserNameRequired()
+        {
+            return useSftp || !string.IsNullOrEmpty(ftpPassword);
+        }
+
+        /// <summary>
+        /// The password is the only secret held here for an SFTP login. Plain FTP accounts may
+        /// have none, so it is not asked for there.
+        /// </summary>
+        private bool IsPasswordRequired()
+        {
+            return useSftp;
+        }
+
+        /// <summary>
+        /// Called by the connection setters after their own change call. Tells listeners about
+        /// IsConnectionComplete only when it differs from the value read before the new setting
+        /// was stored.
+        /// </summary>
+        private void OnConnectionSettingChanged(bool wasComplete)
+        {
+            if (IsConnectionComplete != wasComplete)
+            {
+                OnPropertyChanged("IsConnectionComplete");
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         private int customerId;
@@ -69,9 +149,11 @@
                 // default only lasts until the first assignment.
                 if (OnPropertyChanging(ftpSite, value))
                 {
+                    bool wasComplete = IsConnectionComplete;
                     ftpSite = value;
                     OnValidateProperty("FtpSite");
                     OnPropertyChanged("FtpSite");
+                    OnConnectionSettingChanged(wasComplete);
                 }
             }
         }
@@ -84,9 +166,11 @@
             {
                 if (OnPropertyChanging(ftpUserName, value))
                 {
+                    bool wasComplete = IsConnectionComplete;
                     ftpUserName = value;
                     OnValidateProperty("FtpUserName");
                     OnPropertyChanged("FtpUserName");
+                    OnConnectionSettingChanged(wasComplete);
                 }
             }
         }
@@ -102,9 +186,13 @@
             {
                 if (OnPropertyChanging(ftpPassword, value))
                 {
+                    // Under plain FTP a password also makes the user name necessary, so setting
+                    // one can turn complete details into incomplete ones.
+                    bool wasComplete = IsConnectionComplete;
                     ftpPassword = value;
                     OnValidateProperty("FtpPassword");
                     OnPropertyChanged("FtpPassword");
+                    OnConnectionSettingChanged(wasComplete);
                 }
             }
         }
@@ -156,9 +244,13 @@
                 // edit.
                 if (OnPropertyChanging(useSftp, value))
                 {
+                    // The protocol decides which login settings are needed, so completeness can
+                    // change here although no text setting does.
+                    bool wasComplete = IsConnectionComplete;
                     useSftp = value;
                     OnValidateProperty("UseSftp");
                     OnPropertyChanged("UseSftp");
+                    OnConnectionSettingChanged(wasComplete);
                 }
             }
         }
